When a COM caller runs the same AsyncComCaller object more than once, only the first run can really be cancelled. Later runs hand the method the first run's cancellation source, so cancelling them never reaches the method, and a run started after a cancelled one sees cancellation from the outset. Each run should respond to its own cancellation only, while a cancellation value set explicitly by the caller keeps winning.

Execute creates a fresh CancellationTokenSource every time, and registers and starts the task with it. For a method with an optional "cancellation" parameter that the caller left unset, it also writes that source into cancellationParam.Value. That entry lives in _parameters, which belongs to the object and not to the run. The assignment presumably marks the parameter as set, since the !cancellationParam.IsSet condition is there to tell the caller's own value from an absent one. From then on the object can no longer distinguish a source it filled in itself from one the caller supplied.

Take a method with an optional "cancellation" parameter and two Execute calls on one object. The first creates source A and stores it, so the method gets A, which is right. The second creates source B, but the parameter now counts as set, the block is skipped, and CallerTask builds its arguments with A. Cancelling the second run signals B, which the method never received, so it carries on. If A was cancelled during the first run, the second starts with a source already in the cancelled state although nobody cancelled it. With the new lines the first call passes A and the second passes B, and nothing is stored between them.

The source belongs to a run, so it should be chosen where the run's arguments are built. CallerTask already receives the right source as its cancellation argument, so it can substitute it there and leave _parameters holding only what the caller gave. I considered resetting the entry after the run, but two overlapping runs would still share it, and it would need a way to unset a value. Overwriting it on every Execute would clobber a source the caller set deliberately.

The condition stays the same: the parameter is found under "cancellation", is optional and is not set. I keep the dictionary lookup and compare the entry found, instead of comparing key strings in the projection, so whatever name matching the dictionary does still applies. A source set explicitly fails the !IsSet test and is passed through as before. Every other parameter keeps its rule: a stored non-null value, or a null with no declared default, goes through as is, and otherwise the declared default is used. An unset bool declared with a default of true still arrives as true. The order of the arguments still follows the enumeration of _parameters.

The description at the top says Execute fills in the source, so that sentence has to move to CallerTask. No public signature changes, and the code that constructs this object from a method and a logger is unaffected. A test should run one object twice against a method that records its source, and check that the two instances differ. It should also cancel the first run and check that the second starts uncancelled, cancel the second and check that its method notices, and confirm that an explicitly set source reaches both runs.

@@ -1,9 +1,9 @@
 /*
  * Runs one reflected method in the background on behalf of a COM caller, such as VBA, that cannot
  * await a task itself. SetParameter stores converted values by parameter name. Execute checks that
- * every required parameter is set, fills an unset optional "cancellation" parameter with its own
- * token source, and registers a thread-pool task with TasksConsole, returning that task's command
- * id. CallerTask builds the arguments, invokes the method and, when a callback was given and no
+ * every required parameter is set and registers a thread-pool task with TasksConsole, returning
+ * that task's command id. CallerTask builds the arguments, giving an unset optional "cancellation"
+ * parameter the run's own token source, invokes the method and, when a callback was given and no
  * cancellation was requested, queues a call to the callback's OnComplete(result, errorText).
  * Cancel finds the registered task by that id and signals its token source.
  */
@@ -66,15 +66,6 @@
             }
 
             var cancellation = new CancellationTokenSource();
-            // The method receives the CancellationTokenSource object itself, not a token. This
-            // only happens for an optional parameter named exactly "cancellation" that the caller
-            // left unset.
-            if (_parameters.TryGetValue("cancellation", out var cancellationParam)
-                && cancellationParam.Info.IsOptional
-                && !cancellationParam.IsSet)
-            {
-                cancellationParam.Value = cancellation;
-            }
 
             // Passing the token to Task.Run means a cancel before the task starts keeps CallerTask
             // from running at all. The returned CommandId text is what Cancel parses back with
@@ -167,13 +158,26 @@
                     // into each CallInfo the instance creates.
                     comHelper.CatchErrors = callback == null;
                 }
+                // An optional "cancellation" parameter that the caller left unset receives this
+                // run's CancellationTokenSource object itself, not a token. The source is never
+                // stored in _parameters, otherwise the next Execute would pass it on again.
+                var passOwnSource = _parameters.TryGetValue("cancellation", out var cancellationParam)
+                    && cancellationParam.Info.IsOptional
+                    && !cancellationParam.IsSet;
                 // A stored non-null value wins. Otherwise the declared default is used if present.
                 // Example: an unset [DefaultParameterValue(true)] bool receives true, while an
                 // unset required-less parameter with no default receives null.
-                var args = _parameters
-                    .Select(kv => kv.Value.Value != null || !kv.Value.Info.HasDefaultValue
-                        ? kv.Value.Value
-                        : kv.Value.Info.DefaultValue)
+                var args = _parameters.Values
+                    .Select(p =>
+                    {
+                        if (passOwnSource && p == cancellationParam)
+                        {
+                            return cancellation;
+                        }
+                        return p.Value != null || !p.Info.HasDefaultValue
+                            ? p.Value
+                            : p.Info.DefaultValue;
+                    })
                     .ToArray();
                 queueParams.Result = _method.Invoke(instance, args);
             }
